MemberAnimator takes more reading than its small job deserves. Its one list of animations is reached under two names inside the class. The promise that the list instance never changes is documented only on a private member, where users of the class will not look. The exact-type equality rule is explained twice, and the equality check itself is a branching chain for what is a single condition. Please simplify the class so that each rule is stated once, where it applies, and redundant lines go. Behaviour, public and protected members, and results for existing callers and subclasses must stay exactly as they are.

The class is small, but it says several things twice. Its state is a single list, held in the readonly field _animations and exposed through the Animations property. The getter is the only one of the lines I am touching that uses the field. Set, Evaluate, GetHashCode and the typed Equals all go through the public property to reach the object's own state. Nothing is wrong with the result, but a reader has to check that the property does no more than return the field before trusting any of those lines.

The property is not virtual and its getter only returns _animations, so the two names always mean the same object. That makes it safe to let the class use the field directly wherever it works on its own list. In Set, the source side stays animator.Animations, because the parameter is an IMemberAnimator and the interface offers no field. Only the destination argument changes its name. The static type is IList<IMemberAnimation> both ways, so the call to ListUtility.CloneCopy binds as it does today.

I considered going the other way and dropping the field in favour of an auto-property with a private setter. That would remove a name too, but it would also give up readonly, and readonly is what enforces the rule that the list instance never changes. A getter-only auto-property would keep the guarantee, yet it needs a newer language version than I can assume the project builds with. Keeping the field and using it consistently costs nothing and leaves the compiler guarding the rule.

The comment about that rule sits in the wrong place. It explains that Set fills the list rather than replacing it, so handlers on the change events stay attached. The people who need this are those who attach handlers, and they do it through Animations, not through a private field. I want the explanation on the property, where documentation tooling and editors can show it. On the field, the readonly keyword and the initialiser already say what a maintainer needs. The getter itself can shrink to one line, since it has a single return.

The opening comment of the file then has less to carry. Today it describes how Set copies and spells out that animators are equal only when their runtime types match exactly and their lists compare equal. The type rule is explained again inside Equals, next to the comparison that enforces it. Two copies of one rule can drift apart, so I keep the one beside the code. The overview still says what the class holds, that Clone and the copying constructor go through Set, and that equality and hashing rest on the list.

There is also a using directive for BraraTia.ToolDevelopmentKit.Animation.Member. The class is declared in that same namespace, so its types are in scope without it. Removing the directive cannot change which types the names resolve to, because members of the enclosing namespace are found before anything imported at the top of the file.

The untyped Equals is the one piece of logic worth reshaping. It returns true for the same reference, returns false for null or a different runtime type, and otherwise hands over to the typed overload. The else after a return adds nothing, and the whole method is one condition: same reference, or non-null and of the same type and equal as a MemberAnimator. I write it as that single expression, in that order. The null test has to stay ahead of GetType, because calling GetType on null would throw.

Some values show that the outcomes match. For Equals(null), the present code fails the reference test, enters the second branch and returns false. The new expression fails the reference test, finds other != null false, and returns false without touching GetType. For a MemberAnimator compared with an EnablableMemberAnimator, the types differ, so the present code returns false from the second branch and the new one stops at other.GetType() == GetType(), also false. An instance compared with itself gives true from the first test in both, without looking at the list.

The as conversion becomes a cast. By the time it runs, the runtime types are known to be identical, so it cannot fail, and a cast says so more honestly than a conversion that could yield null. The argument is still typed MemberAnimator, so the call still selects the protected overload rather than recursing into the untyped method. Getting that wrong would mean endless recursion, so it is the detail I check most carefully.

The protected Equals has to keep its signature and its Ensure.Argument.NotNull guard. EnablableMemberAnimator calls it as base.Equals((MemberAnimator)other) and builds its own hash on base.GetHashCode(), so both remain contracts for subclasses. Inside the typed overload I can read other._animations, since private access in C# is per class and not per instance. It still compares the same two lists with the same Equals, and GetHashCode still returns the hash of the same list.

No new behaviour needs a test, but a few checks would pin the refactoring down. Equals should be false for null and for a base instance against a subclass instance in both directions, and true for the same instance. Animations should return the same reference before and after Set, which protects the promise now documented on the property. Evaluate should still visit the animations in list order, as the loop body and the list it walks are unchanged.

@@ -1,26 +1,17 @@
 /*
  * Holds an ordered, observable list of member animations and evaluates each against one target per
- * frame. Set copies another animator's list into this one through ListUtility.CloneCopy. Clone and
- * the copying constructor both go through Set. Equality and hashing both rest on the Animations
- * list, so two animators compare equal only when their runtime types match exactly and their lists
- * compare equal.
+ * frame. Clone and the copying constructor both go through Set. Equality and hashing both rest on
+ * the list.
  */
 using System.Collections.Generic;
 
 using BraraTia.ToolDevelopmentKit.ComponentModel;
 using BraraTia.ToolDevelopmentKit.Collections;
 
-using BraraTia.ToolDevelopmentKit.Animation.Member;
-
 namespace BraraTia.ToolDevelopmentKit.Animation.Member
 {
     public class MemberAnimator : ObservableObject, IMemberAnimator
     {
-        /// <summary>
-        /// The field is readonly and created with the object, so the list instance never changes.
-        /// Set fills this list rather than replacing it, so handlers on its change events stay
-        /// attached.
-        /// </summary>
         private readonly IList<IMemberAnimation> _animations
                 = new ObservableInstanceList<IMemberAnimation>();
 
@@ -33,12 +24,14 @@
             Set(animator);
         }
 
+        /// <summary>
+        /// The member animations, in the order Evaluate runs them. The list instance never changes
+        /// during the life of the animator: Set fills this list rather than replacing it, so
+        /// handlers on its change events stay attached.
+        /// </summary>
         public IList<IMemberAnimation> Animations
         {
-            get
-            {
-                return _animations;
-            }
+            get { return _animations; }
         }
 
         public virtual object Clone()
@@ -54,7 +47,7 @@
         public virtual void Set(IMemberAnimator animator)
         {
             Ensure.Argument.NotNull(animator);
-            ListUtility.CloneCopy(animator.Animations, Animations);
+            ListUtility.CloneCopy(animator.Animations, _animations);
         }
 
         public virtual void Evaluate(IMemberAnimationTarget target, IAnimationFrame animationFrame)
@@ -62,7 +55,7 @@
             Ensure.Argument.NotNull(target);
             Ensure.Argument.NotNull(animationFrame);
 
-            foreach (IMemberAnimation animation in Animations)
+            foreach (IMemberAnimation animation in _animations)
             {
                 animation.Evaluate(target, animationFrame);
             }
@@ -70,29 +63,23 @@
 
         public override bool Equals(object other)
         {
-            if (ReferenceEquals(other, this))
-            {
-                return true;
-            }
-            else if (other == null || other.GetType() != GetType())
-            {
-                // The exact GetType comparison means a subclass instance never equals a base
-                // instance, even when both hold the same list.
-                return false;
-            }
-
-            return Equals(other as MemberAnimator);
+            // The exact GetType comparison means a subclass instance never equals a base instance,
+            // even when both hold the same list.
+            return ReferenceEquals(other, this) ||
+                    (other != null &&
+                    other.GetType() == GetType() &&
+                    Equals((MemberAnimator)other));
         }
 
         public override int GetHashCode()
         {
-            return Animations.GetHashCode();
+            return _animations.GetHashCode();
         }
 
         protected bool Equals(MemberAnimator other)
         {
             Ensure.Argument.NotNull(other);
-            return Animations.Equals(other.Animations);
+            return _animations.Equals(other._animations);
         }
     }
 }
